The log service has no limit on how large a log file can grow. Once initialized, every message is appended to the same file for as long as the process runs. A long-running DTM session that logs at Info level can therefore fill the user's roaming profile without bound.

Callers should be able to opt in to a size cap through an Initialize overload that takes a maximum file size and a number of backup files to keep. When the cap would be exceeded, older entries move to numbered backups instead of being lost or growing the file further.

Existing Initialize calls must behave exactly as they do now.

Today `Initialize` works out a single path, `_logFileFullPath`, from the directory and the name with ".log" appended. It creates the directory if needed and truncates the file with an empty write. After that, `LogMessage` formats each entry and hands it to `File.AppendAllText`. Nothing ever looks at how big that file has become. Clearing only happens in `Initialize`, so within one session the file only grows. The only protection is that a failed append falls back to the Trace listeners. A disk filling up would surface as an `IOException` on every single call.

Callers create these services with names like "ErrorLogger" and "InfoLogger", and one caller sets the same service up at Info level. That is the case where the volume is real. The need follows from the service's own job: it owns the file, so it should be the one to keep the file bounded.

I want the cap to be opt-in. The existing three-argument `Initialize` and the two-argument overload that delegates to it must keep producing one unbounded file. Every current caller relies on that, and a test checks the argument validation. So the present body moves into a new five-argument overload that also takes `maxLogFileSize` and `maxBackupFiles`. The three-argument method becomes a thin call into it with zero for both. Zero size means "no limit", which reproduces today's behaviour exactly. The two-argument overload still calls the three-argument one, so it is untouched.

I considered letting `Initialize` roll the previous session's file into a backup instead of truncating it. That would change what existing callers see on every start, and the comment there says each Initialize starts the log afresh. I leave that truncation alone. Backups left over from an earlier session simply remain. The next rollover shifts them like any others, so lower numbers still mean newer content.

I also considered settable properties instead of parameters. A property set after `Initialize` would race with messages already being written, and it splits the configuration across two steps. Parameters keep everything that shapes the file in the one call that already validates the name and directory.

Validation of the two new numbers sits after the name and directory checks and before `_configuredLogLevel` is assigned. That spot matters. Everything above it only validates, so a rejected call leaves a previously initialized service exactly as it was, just as a bad file name does today. Negative values throw `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so the documented contract that invalid arguments raise `ArgumentException` still holds for callers who catch the base type.

Backup names keep the ".log" extension and insert the index before it. For the name "ErrorLogger" that gives "ErrorLogger.1.log", "ErrorLogger.2.log" and so on, in the same resolved directory. To build them later I keep the resolved directory and the raw name in two new fields. I set them next to `_logFileFullPath`, after the default directory has been substituted, so the backups land beside the live file even when the application-data default was used. A logger literally named "ErrorLogger.1" would collide with the first backup of "ErrorLogger". That is an odd enough name that I accept it.

The size check runs inside `LogMessage`, just before the append, and only when `_maxLogFileSize` is positive. It reads the current length through a fresh `FileInfo`. It adds the UTF-8 byte count of the formatted entry, since `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark, and compares the total with the limit. Checking the projected size rather than the current size means the entry that would cross the limit goes into the fresh file. A file exceeds the cap only when a single entry alone is larger than the limit or a rollover fails.

A missing or empty file always accepts the entry, even if that one entry is larger than the limit. Otherwise a tiny cap would roll over on every call and write nothing useful.

With a limit but zero backups, rollover just truncates the live file with the same empty write `Initialize` uses. With backups, the oldest is deleted first. The rest shift up from the top index down, so each `File.Move` target is free by the time it is used, and the live file becomes backup 1.

Rollover touches several files, and `LogMessage` can be called from more than one thread. Two threads could both see the file as full and both try to move it, and the second `File.Move` would fail. I therefore put the size check and the append under one private lock object. The rename sequence and the write that follows it then happen as a unit within the process. Only messages that pass the level filter take the lock. The Trace output of the raw message stays outside, as before.

Failures need care. If the rollover throws `IOException` or `UnauthorizedAccessException`, for example because another process holds a backup open, I trace that the rollover failed and still go on to append. The entry is not lost; the file just overshoots until a later rollover succeeds. The existing append fallback, which traces the path and the formatted entry, stays exactly as it is, message text included.

An example under the current lines: "ErrorLogger.log" holds 1000 bytes and a 60-byte entry arrives. The file becomes 1060 bytes, and nothing else happens no matter how far it grows. Under the new lines, with a limit of 1024 and two backups, the projected size is 1000 + 60 = 1060, which is over 1024. So "ErrorLogger.2.log" is deleted if present, "ErrorLogger.1.log" becomes "ErrorLogger.2.log", the live file becomes "ErrorLogger.1.log", and the append creates a new "ErrorLogger.log" holding only those 60 bytes. With the same file and a limit of 0, which every existing caller gets, no size check runs and the result is the 1060-byte file, as today.

Tests should cover several cases. A negative size and a negative backup count each throw an `ArgumentException` subtype, and a later valid call still works. A limit of zero never creates any ".1.log" file. Crossing the limit with two backups produces the live file plus ".1.log" and ".2.log" and never a ".3.log". A single entry larger than the limit written to an empty file is kept rather than dropped. Zero backups with a limit leaves just the live file, holding only the newest entry.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Logger
 {
@@ -26,6 +27,31 @@
         private string _logFileFullPath;
 
         /// <summary>
+        /// Defines the resolved log directory, used to build backup file paths.
+        /// </summary>
+        private string _logDirectory;
+
+        /// <summary>
+        /// Defines the log file name without extension, used to build backup file names.
+        /// </summary>
+        private string _logFileName;
+
+        /// <summary>
+        /// Defines the maximum size in bytes of the log file; 0 means no limit.
+        /// </summary>
+        private long _maxLogFileSize;
+
+        /// <summary>
+        /// Defines how many rolled over log files are kept.
+        /// </summary>
+        private int _maxBackupFiles;
+
+        /// <summary>
+        /// Serializes rollover and append, so concurrent messages do not race on the files.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Initialize the log service by setting the current log level,
         /// the log file name and the log directory.
         /// </summary>
@@ -35,6 +61,23 @@
         /// <exception cref="ArgumentException">If an argument is invalid.</exception>
         public void Initialize(LogLevel logLevel, string logFileName, string logDirectory)
         {
+            // No size limit and no backups: the log file grows for the whole session.
+            Initialize(logLevel, logFileName, logDirectory, 0, 0);
+        }
+
+        /// <summary>
+        /// Initialize the log service by setting the current log level,
+        /// the log file name, the log directory and the size-based rollover.
+        /// </summary>
+        /// <param name="logLevel">Configured log level.</param>
+        /// <param name="logFileName">Name of the log file.</param>
+        /// <param name="logDirectory">Directory that will contains the log file.</param>
+        /// <param name="maxLogFileSize">Maximum size in bytes of the log file; 0 means no limit.</param>
+        /// <param name="maxBackupFiles">Number of rolled over log files to keep; 0 means the log file is restarted when full.</param>
+        /// <exception cref="ArgumentException">If an argument is invalid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If maxLogFileSize or maxBackupFiles is negative.</exception>
+        public void Initialize(LogLevel logLevel, string logFileName, string logDirectory, long maxLogFileSize, int maxBackupFiles)
+        {
             // The name is checked twice: first that the path APIs accept it, then that it holds no
             // directory part, so the file always lands in the resolved log directory.
             if (!string.IsNullOrEmpty(logFileName))
@@ -79,7 +122,19 @@
                 }
             }
 
+            if (maxLogFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogFileSize", maxLogFileSize, "Maximum log file size must not be negative.");
+            }
+            if (maxBackupFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackupFiles", maxBackupFiles, "Number of backup files must not be negative.");
+            }
+
+            // All arguments are valid from here on, so a rejected call leaves the previous state intact.
             _configuredLogLevel = logLevel;
+            _maxLogFileSize = maxLogFileSize;
+            _maxBackupFiles = maxBackupFiles;
         
             // The default is a fixed subfolder of the current user's roaming application data
             // folder.
@@ -92,6 +147,9 @@
             // "a.log" becomes "a.log.log".
             string logFileNameWithExtension = string.Format(CultureInfo.InvariantCulture, @"{0}.log", logFileName);
             _logFileFullPath = System.IO.Path.Combine(logDirectory, logFileNameWithExtension);
+            // Kept so that backups land beside the log file, also when the default directory is used.
+            _logDirectory = logDirectory;
+            _logFileName = logFileName;
 
             try
             {
@@ -163,21 +221,98 @@
                 source,
                 message);
 
-            try
-            {
-                // The file is opened and closed for each message, so no handle stays open between
-                // calls.
-                File.AppendAllText(_logFileFullPath, messageFormatted);
-            }
-            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
-            {
-                // On failure the formatted entry still reaches the Trace listeners.
-                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Cannot append content to log file '{0}'.", _logFileFullPath));
-                Trace.WriteLine(messageFormatted);
+            lock (_syncRoot)
+            {
+                if (_maxLogFileSize > 0)
+                {
+                    try
+                    {
+                        // Roll over before writing, so the entry that would cross the limit
+                        // starts the fresh file.
+                        RollOverIfNeeded(messageFormatted);
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        // A failed rollover does not lose the entry; it is still appended below.
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Cannot roll over log file '{0}'.", _logFileFullPath));
+                    }
+                }
+
+                try
+                {
+                    // The file is opened and closed for each message, so no handle stays open between
+                    // calls.
+                    File.AppendAllText(_logFileFullPath, messageFormatted);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // On failure the formatted entry still reaches the Trace listeners.
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Cannot append content to log file '{0}'.", _logFileFullPath));
+                    Trace.WriteLine(messageFormatted);
+                }
             }
 
             // Output log message to Trace listeners
             Trace.WriteLine(message);
         }
+
+        /// <summary>
+        /// Moves the current log file aside when appending the given entry would make it
+        /// larger than the configured maximum size.
+        /// </summary>
+        /// <param name="messageFormatted">Entry about to be appended.</param>
+        private void RollOverIfNeeded(string messageFormatted)
+        {
+            FileInfo current = new FileInfo(_logFileFullPath);
+
+            // A missing or empty file always takes the entry, even one larger than the limit,
+            // so no entry is ever refused.
+            if (!current.Exists || current.Length == 0)
+            {
+                return;
+            }
+
+            // File.AppendAllText writes UTF-8 without a byte order mark.
+            long projectedSize = current.Length + Encoding.UTF8.GetByteCount(messageFormatted);
+            if (projectedSize <= _maxLogFileSize)
+            {
+                return;
+            }
+
+            if (_maxBackupFiles == 0)
+            {
+                // Without backups the log file is simply started again.
+                File.WriteAllText(_logFileFullPath, string.Empty);
+                return;
+            }
+
+            // Drop the oldest backup, then shift the others up by one from the top down, so each
+            // target name is free when it is used.
+            string oldest = GetBackupFileFullPath(_maxBackupFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int index = _maxBackupFiles - 1; index >= 1; index--)
+            {
+                string older = GetBackupFileFullPath(index);
+                if (File.Exists(older))
+                {
+                    File.Move(older, GetBackupFileFullPath(index + 1));
+                }
+            }
+            File.Move(_logFileFullPath, GetBackupFileFullPath(1));
+        }
+
+        /// <summary>
+        /// Builds the full path of a backup log file: "ErrorLogger" with index 1 gives "ErrorLogger.1.log".
+        /// </summary>
+        /// <param name="index">Backup number, 1 being the most recent.</param>
+        /// <returns>Full path of the backup file.</returns>
+        private string GetBackupFileFullPath(int index)
+        {
+            string backupFileName = string.Format(CultureInfo.InvariantCulture, @"{0}.{1}.log", _logFileName, index);
+            return System.IO.Path.Combine(_logDirectory, backupFileName);
+        }
     }
 }
